Closing a database grid can silently lose edits in two ways. A value typed into a row the user has not left yet is not yet counted as a change, so the form closes without asking whether to save. And when the user answers Yes but the database refuses the rows (a duplicate key, a concurrency conflict), the error is shown and the form closes anyway, throwing the edits away. Closing should notice every pending edit, including the one in the current row. A failed save should keep the form open so the user can correct the data or close again and discard it.

Today the closing handler calls Validate() and then asks whether any row has a RowState other than Unchanged and is not an empty placeholder row. The save button does more than that. After Validate() it calls BindingContext[Table].EndCurrentEdit(), and its own comment says this commits the cell being edited before the changed rows are collected. The closing path leaves that second call out.

This matters because of how the bound grid edits. Validate() ends the cell edit and pushes the value into the row view, but the row view stays in edit mode and the value sits in the proposed version. The DataRow keeps RowState Unchanged until the current edit is ended. Take an existing row: the user types "after" into one cell and closes the form without moving to another row. Under the present lines the Any(...) test finds no changed row, no question is asked, and the edit is gone. Under the new lines the current edit is ended first. The row becomes Modified, the question appears, and Yes writes it.

The second weakness is in how the two handlers fit together. btnSave_Click catches SQLiteException, DBConcurrencyException and InvalidOperationException, shows the message, and returns nothing. The closing handler calls it and then simply lets the form close. Suppose the user answers Yes and the table rejects a new row with a duplicate key. Today the message box appears, the handler returns, and the form closes with the rejected rows unsaved. The user has no way back to them. With the fix, the save reports failure, the handler sets e.Cancel = true, and the form stays open with the rows as they were.

I will move the commit step into its own small method that both paths use. That way the closing check and the save collect rows the same way, and the comment about committing the cell sits on that method. The body of the save moves into a method that returns true after Adapter.Update succeeds and false after the caught exception has been shown. btnSave_Click just calls it and ignores the result, so the button behaves as before: same rows passed to Update, same exceptions caught, same message and icon. I considered setting a field from inside btnSave_Click and reading it in the closing handler. A return value is plainer and keeps the button handler an event handler only.

I keep the Yes/No question as it is and do not add a Cancel button. After a failed save the form stays open. If the user then wants to discard, they close again and answer No, which closes as today. Cancelling the close also holds when the form is an MDI child and the parent is closing. The parent's close stops too, and that seems right when unsaved rows would otherwise be lost.

Ending the current edit in the closing path can fire RowChanged. The handler set up in OnLoad then adds a fresh empty row if none is left. That row is Added but empty, so IsEmpty excludes it from both the prompt and the update, as it does after the save button. If ending the edit throws a constraint error, the closing path now behaves as the save button already does on that step. I am not changing that behaviour here.

Nothing a caller can reach changes name or signature. The constructors, Adapter, OnLoad and IsEmpty stay untouched. Existing code that constructs the form from a title and a SELECT, or derives from it, is unaffected.

A test should open a form on a table and set a cell value in the current row without leaving it. Closing should then lead to the save question, and the value should reach the database after Yes. A second test should make the update fail, for example with a duplicate primary key, answer Yes, and check that the closing event comes back cancelled and the form is still open with the row still Added or Modified.

@@ -54,26 +54,42 @@
             return row.RowState == DataRowState.Added && row.Table.Columns.Cast<DataColumn>().All(column => Convert.ToString(row[column]) == "" || DateTime.MinValue.Equals(row[column]) || row[column].Equals(column.DefaultValue));
         }
 
+        // Commits the cell being edited, so that its row shows as changed before the changed
+        // rows are collected.
+        private void CommitEdit()
+        {
+            Validate();
+            BindingContext[Table].EndCurrentEdit();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited before the changed rows are collected.
-            Validate();
-            BindingContext[Table].EndCurrentEdit();
+            Save();
+        }
+
+        // Writes the changed rows back; false when the database refused them and the message
+        // has been shown.
+        private bool Save()
+        {
+            CommitEdit();
             try
             {
                 Adapter.Update(Table.Rows.Cast<DataRow>().Where(row => !IsEmpty(row)).ToArray());
+                return true;
             }
             catch (Exception ex) when (ex is SQLiteException || ex is DBConcurrencyException || ex is InvalidOperationException)
             {
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
+        // A failed save keeps the form open, so that the refused rows are not lost.
         private void FormDatabase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Validate();
-            if (Table.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Unchanged && !IsEmpty(row)) && MessageBox.Show("Save the changes in " + Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                btnSave_Click(sender, e);
+            CommitEdit();
+            if (Table.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Unchanged && !IsEmpty(row)) && MessageBox.Show("Save the changes in " + Text + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && !Save())
+                e.Cancel = true;
         }
     }
 }
